Reloading the staff list and putting the selection back is spelled out by hand in several places: at start-up and in each reload that follows a dialog or a deletion. The copies already differ in small ways, so any correction has to be repeated in each. The reload itself carries redundant checks, and switching insurer loads the rows twice. Please simplify this so the selection rule lives in one place and an insurer switch loads once. The row selected in every case, the scrolling and the displayed text must stay as they are; only intermediate selection notifications during a deletion may differ.

The same small job is written out four times here. Each copy queues work on `Dispatcher.UIThread` at `DispatcherPriority.Background`, checks that `ADW_Insurer` has rows, and sets `SelectedFile` together with `SelectedFileIndex`. Three of the four also scroll the grid to the row. What really distinguishes them is one number, the position to select, and whether to scroll.

The positions are easy to state. The start-up copy takes the first row, so 0. One reload takes the last row, another takes whatever `index` it is given, and the deletion takes `pos - 1`, raised to 0 when that is negative. All the rest is scaffolding, and scaffolding that drifts: the deletion copy sets the index before the row, while the others set the row first.

I want one private method, `QueueSelection`, that owns the scaffolding and is told the position. The row and its index then always come from the same number, and the scroll guard on `SelectedFile` and `grid` exists once. Anyone changing how the selection is restored has a single place to look.

The position goes in as a `Func<int>` rather than a plain `int`. The present code calls `ADW_Insurer.Last()` inside the queued job, not when the job is posted. If the position were computed up front, another reload landing between posting and running could leave it stale. With a function, `ADW_Insurer.Count - 1` is evaluated at the same moment as today, after the check for an empty list.

Using `Count - 1` in place of `Last()` followed by `IndexOf` gives the same answer. The reload builds a separate `StaffObjects` for each staff member and adds it once, so the last object is found at the last position. With five rows, the present lines pick the fifth object and look up index 4; the new ones compute 4 and read the object there. Position 0 replaces `First()` in the same way.

Scrolling needs some care. The start-up copy does not scroll, whereas the other three do. Scrolling to the first row of a freshly opened list would probably have no visible effect, but I have no reason to introduce it in a simplification. So `QueueSelection` has a `scroll` parameter that defaults to true, and the start-up call passes false.

The indexed reload can be handed a position that no longer exists, and `ADW_Insurer[index]` then throws inside the queued job. That is the documented behaviour, and I keep it: the shared method does not clamp, and it reads the row before assigning either property. With two rows and an index of 2, both versions throw and leave the selection properties untouched by that job. Clamping there would be tempting, but it would change a result nobody asked to change.

Only the deletion needs the lower bound, so it stays with the deletion as `Math.Max(pos - 1, 0)`. Deleting the row at position 3 gives 2 before and after. Deleting the row at position 0 currently sets `SelectedFileIndex` to -1, then corrects it to 0, and then reads `ADW_Insurer[0]`. The new version computes 0 first and selects that row directly.

That is the one difference a listener on property changes could notice: the momentary -1 disappears, and the row is announced before its index, as in the other cases. The final selection is identical. If the grid is bound both ways, the passing -1 would probably have cleared its selection for an instant, so losing it seems harmless to me. If the deletion empties the list, neither version touches the properties in the queued job.

The reload has clutter of its own. It calls `db.Dispose()` as the last statement of the block that creates the context, although `using` disposes it on leaving. It then wraps the loop in `if (staffList.Any())`, and a `foreach` over an empty list already does nothing. Dropping both leaves the same rows in the same order and takes a level of nesting off the part that maps a staff member to a display row.

The birth date is tested for null twice in succession: `dateBirth` starts as an empty string, an `if` checks for a value, and a conditional inside that branch checks again. One conditional expression covers it. A null date still yields an empty string, and a present one still goes through `ToShortDateString`, culture dependence included. The other fields I leave exactly as written, so the padded `INN` and the single-space fallbacks do not move.

`After_SplitInsur_Click` calls `HeaderChange` and then `staffGrid_upd`, with a comment admitting that the first already reloads the rows. The second call repeats the work, so I keep only `HeaderChange` and reword the comment to say that it covers the rows too. The alternative, taking the reload out of `HeaderChange`, would alter a public method that other code may rely on for refreshing the grid. Neither the double nor the single load restores a selection here, and I do not add one.

Outside this class, the list window constructs the view model with itself as the argument and calls `Edit_Btn_Click` directly. Neither signature changes, and the methods holding the reload blocks keep theirs as well, including the one whose index has no influence on the result. `QueueSelection` is private, so nothing outside can come to depend on it.

A test should pin down the final pair of `SelectedFile` and `SelectedFileIndex` after the dispatcher has run its queued jobs: first row at start-up, last row after the add reload, the given row after the indexed reload. For deletion it should cover a middle row, row 0, and the only row. It is also worth checking that an out-of-range index still throws, that an empty query leaves an empty collection, and that an insurer switch clears and fills the collection once.

@@ -128,14 +128,7 @@
 
             // Posted at Background priority, so it runs after the constructor returns and the rows
             // are already loaded.
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (ADW_Insurer.Count() > 0)
-                {
-                    SelectedFile = ADW_Insurer.First();
-                    SelectedFileIndex = ADW_Insurer.IndexOf(SelectedFile);
-                }
-            }, DispatcherPriority.Background);
+            QueueSelection(() => 0, scroll: false);
 
             // With a null window, grid stays a new DataGrid that is not shown anywhere.
             if (_mainWindow != null)
@@ -207,36 +200,31 @@
                 // block has ended.
                 staffList = db.Staff.Include(x => x.Department).Where(x => x.InsurerID == Classes.Options.InsID
                 && (x.FormsADW_1.Any())).ToList();
-                db.Dispose();
-            }
-
-            if (staffList.Any())
-            {
-                foreach (Staff staff in staffList)
-                {
-                    string dateBirth = "";
-                    // ToShortDateString follows the current culture, so the same date can render
-                    // differently on other machines.
-                    if (staff.DateBirth != null) dateBirth = staff.DateBirth == null ? "" : ((DateTime)staff.DateBirth).ToShortDateString();
-
-                    // INN "1234567890" becomes "001234567890" and a null or empty INN becomes a
-                    // single space; Sex 0 gives "М" and any other non-null value "Ж"; Dismissed 1
-                    // gives "У", anything else a space; Num is left at 0.
-                    var obj = new StaffObjects
-                    {
-                        ID = (long)staff.ID,
-                        FIO = staff.LastName + " " + staff.FirstName + " " + staff.MiddleName,
-                        SNILS = Classes.Utils.ParseSNILS(staff.InsuranceNumber, (short?)staff.ControlNumber),
-                        INN = staff.INN != null && staff.INN != "" ? staff.INN.PadLeft(12, '0') : " ",
-                        TabelNumber = staff.TabelNumber,
-                        Sex = staff.Sex == null ? "" : (staff.Sex == 0 ? "М" : "Ж"),
-                        Dismissed = staff.Dismissed == null ? " " : (staff.Dismissed == 1 ? "У" : " "),
-                        DateBirth = dateBirth,
-                        DepName = staff.DepartmentID == null ? " " : (staff.Department.Code + " " + staff.Department.Name)
-                    };
-
-                    ADW_Insurer.Add(obj);
-                }
+            }
+
+            foreach (Staff staff in staffList)
+            {
+                // ToShortDateString follows the current culture, so the same date can render
+                // differently on other machines.
+                string dateBirth = staff.DateBirth == null ? "" : ((DateTime)staff.DateBirth).ToShortDateString();
+
+                // INN "1234567890" becomes "001234567890" and a null or empty INN becomes a
+                // single space; Sex 0 gives "М" and any other non-null value "Ж"; Dismissed 1
+                // gives "У", anything else a space; Num is left at 0.
+                var obj = new StaffObjects
+                {
+                    ID = (long)staff.ID,
+                    FIO = staff.LastName + " " + staff.FirstName + " " + staff.MiddleName,
+                    SNILS = Classes.Utils.ParseSNILS(staff.InsuranceNumber, (short?)staff.ControlNumber),
+                    INN = staff.INN != null && staff.INN != "" ? staff.INN.PadLeft(12, '0') : " ",
+                    TabelNumber = staff.TabelNumber,
+                    Sex = staff.Sex == null ? "" : (staff.Sex == 0 ? "М" : "Ж"),
+                    Dismissed = staff.Dismissed == null ? " " : (staff.Dismissed == 1 ? "У" : " "),
+                    DateBirth = dateBirth,
+                    DepName = staff.DepartmentID == null ? " " : (staff.Department.Code + " " + staff.Department.Name)
+                };
+
+                ADW_Insurer.Add(obj);
             }
         }
 
@@ -248,19 +236,7 @@
         {
             staffGrid_upd();
 
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (ADW_Insurer.Count() > 0)
-                {
-                    SelectedFile = ADW_Insurer.Last();
-                    SelectedFileIndex = ADW_Insurer.IndexOf(SelectedFile);
-
-                    if (SelectedFile != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedFile, null);
-                    }
-                }
-            }, DispatcherPriority.Background);
+            QueueSelection(() => ADW_Insurer.Count - 1);
         }
 
         /// <summary>
@@ -271,17 +247,28 @@
         {
             staffGrid_upd();
 
+            QueueSelection(() => index);
+        }
+
+        /// <summary>
+        /// Queues a background-priority job that selects the row at the position getIndex returns
+        /// and, unless scroll is false, scrolls the grid to it. getIndex is called inside the job
+        /// and only when there are rows; its result is not clamped, so a position outside the list
+        /// throws on the UI thread.
+        /// </summary>
+        private void QueueSelection(Func<int> getIndex, bool scroll = true)
+        {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (ADW_Insurer.Count() > 0)
-                {
-                    SelectedFile = ADW_Insurer[index];
-                    SelectedFileIndex = index;
-
-                    if (SelectedFile != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedFile, null);
-                    }
+                if (ADW_Insurer.Count == 0) return;
+
+                int index = getIndex();
+                SelectedFile = ADW_Insurer[index];
+                SelectedFileIndex = index;
+
+                if (scroll && SelectedFile != null && grid != null)
+                {
+                    grid.ScrollIntoView(SelectedFile, null);
                 }
             }, DispatcherPriority.Background);
         }
@@ -350,26 +337,9 @@
                     // and drops out of the list.
                     staffGrid_upd();
 
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        if (ADW_Insurer.Count() > 0)
-                        {
-                            // If the row at position 3 was deleted, position 2 is selected;
-                            // deleting row 0 gives -1, which is raised back to 0.
-                            SelectedFileIndex = pos - 1;
-                            if (SelectedFileIndex < 0)
-                            {
-                                SelectedFileIndex = 0;
-                            }
-                            SelectedFile =
-                                ADW_Insurer[SelectedFileIndex];
-
-                            if (SelectedFile != null && grid != null)
-                            {
-                                grid.ScrollIntoView(SelectedFile, null);
-                            }
-                        }
-                    }, DispatcherPriority.Background);
+                    // If the row at position 3 was deleted, position 2 is selected; deleting row 0
+                    // gives -1, which is raised back to 0.
+                    QueueSelection(() => Math.Max(pos - 1, 0));
                 }
                 catch (Exception ex)
                 {
@@ -520,9 +490,8 @@
 
         public void After_SplitInsur_Click()
         {
-            // HeaderChange already reloads the rows, so the next call loads them a second time.
+            // HeaderChange reloads the rows as well as the header text.
             HeaderChange();
-            staffGrid_upd();
         }
 
         private void SplitInsur_Click()
